When a sales rate's service rate type has no match in Sage, the whole service import fails. Some users would rather import the service without those rates. Add an opt-in setting that drops unmatched sales rates and keeps the record. The default must still fail as it does today.

Today, once the base goods processing succeeds, ProcessRecord walks `record.sales_rates`. Any rate that has no `service_rate_type_id` but does carry a `service_rate_type` is resolved through `_serviceRateTypeLookup`. If that lookup returns an empty id, the task logs "No matching service rate type was found..." and returns false. The whole service is rejected because of one rate. A service with a good name, price and category is lost over one rate type that does not exist in Sage. Users who would rather import it without that rate have no way to do so.

I am adding a public `SkipUnmatchedRateTypes` property, false by default, so nothing changes unless someone turns it on. When it is on, an unmatched rate no longer returns false and the loop simply continues. After the loop, I remove the unmatched rates in one pass. I cannot remove items inside the foreach because that would break the enumeration. The removal predicate is the same condition the loop checks: empty `service_rate_type_id` together with a non-null `service_rate_type`. Every rate that met that condition was already sent to the lookup, and matched rates got a non-empty id. So after the loop, exactly the unmatched ones still meet it. This means I do not need a separate list, and I do not need to name the rate's element type. The removal relies on `RemoveAll`, so `sales_rates` has to be a `List<>`. It probably is, like `company.services`, but that still has to be checked.

Some cases stay as they are. Rates that arrive with an id are untouched in both modes. Rates with neither an id nor a type object are also left alone, because the predicate requires a type object. With the option off, the first unmatched rate still fails the record, and the rates after it stay unprocessed. The header comment says the task fails at the first unmatched rate, so I am updating it to mention the new mode.

Example: a service has two rates, one typed "Hourly", which matches, and one typed "Weekend", which does not. With the option off, the record fails with the error naming 'Weekend'. With it on, the record returns true with one sales rate whose id is the Hourly id. A test should cover both modes, and also a rate with an existing id surviving in skip mode.

@@ -4,7 +4,7 @@
  * adds a lookup for service rate types, and Deinitialise drops that rate type lookup.
  * ProcessRecord runs the base goods processing first. Only when that succeeds does it resolve the
  * rate type of each sales rate to a Sage id, failing the record at the first rate type it cannot
- * match.
+ * match, or, when SkipUnmatchedRateTypes is set, dropping every unmatched rate from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         #region Other Fields and Properties
 
         private ServiceRateTypeLookup _serviceRateTypeLookup;
+
+        /// <summary>
+        /// When true, sales rates whose service rate type cannot be matched are removed from the
+        /// service instead of failing the whole record.
+        /// </summary>
+        public bool SkipUnmatchedRateTypes { get; set; }
 
         #endregion
 
@@ -91,12 +97,24 @@
                             salesRate.service_rate_type_id = _serviceRateTypeLookup.GetServiceRateTypeId(salesRate.service_rate_type);
                             if (string.IsNullOrEmpty(salesRate.service_rate_type_id))
                             {
+                                // When skipping is enabled, the rate is removed after the loop instead.
+                                if (SkipUnmatchedRateTypes)
+                                {
+                                    continue;
+                                }
+
                                 LogError(record, $"No matching service rate type was found in Sage Business Cloud Accounting with name '{salesRate.service_rate_type.name}'.");
 
                                 // Rates after the first unmatched one are left unprocessed.
                                 return false;
                             }
                         }
+                    }
+
+                    if (SkipUnmatchedRateTypes)
+                    {
+                        // Rates still lacking an id but carrying a type object are exactly the unmatched ones.
+                        record.sales_rates.RemoveAll(rate => string.IsNullOrEmpty(rate.service_rate_type_id) && rate.service_rate_type != null);
                     }
                 }
 
